A claude turn can hang forever. The runner only ends a turn when the process exits or the caller cancels. If the tool stalls, for example on a stuck network call or on input that never comes, the turn never finishes and nobody is told why.

A turn should end by itself when the tool has printed nothing on either stream for a long time. It should end with a Failed event that says the tool went silent and was stopped, and that still carries the stderr tail. Callers who construct the runner need to be able to shorten this limit or switch it off.

Today a turn has exactly two ways to end. The first is the process exiting, which the waiter task notices through WaitForExitAsync. The second is the caller's token firing, which runs Kill through the registration. The read loop in Run drains the channel with CancellationToken.None on purpose, so it depends entirely on the waiter completing the channel. The waiter, in turn, depends on the process exiting. A child that stays alive and says nothing therefore keeps the turn open indefinitely. The drain timeout of five seconds does not help here, because it only starts counting after the direct child has exited.

The stream readers are the natural source of liveness. ReadLines is the single loop that every stdout and stderr line passes through. "claude" prints a line per event while it works, so a line on either stream is a good signal that the tool is still alive. I want the sink to record the time of the last line. A separate watchdog then compares that time against a limit and kills the process when the silence runs past it.

I put the activity timestamp in RunSink, not in Run's locals, because the sink is already the object shared by the three writer tasks and already guards its state with _gate. RunSink gets the clock in its constructor and stamps _lastActivity at construction. That way a process that never prints anything at all is still measured from the start of the turn. NoteActivity, IdleFor, MarkIdleTimedOut and IdleTimedOut all take the same lock, so the readers, the watchdog and the waiter see consistent values.

In ReadLines the call to NoteActivity goes right after the end-of-stream check and before the handler runs. That placement means blank lines count too. Blank stderr lines are dropped by the handler, but they still prove the process is writing. It also means a line whose handler throws still counts as activity, because the "[unreadable line]" path does not skip the stamp.

The watchdog is an async method on the runner, WatchForIdle. It loops while its stop token is not cancelled. On each pass it reads IdleFor and, if the silence is short of the limit, sleeps for exactly the remainder using Task.Delay with _clock. Sleeping for the remainder rather than polling at a fixed interval has two benefits. A line that arrives during the sleep pushes the next check out naturally, and a FakeTimeProvider in tests can advance time and trigger the check deterministically. Once the silence reaches the limit, the watchdog first checks process.HasExited, marks the sink as timed out and kills the tree with the existing Kill. A process that has already exited is left alone and its exit is reported normally.

I considered reusing the caller's token by linking a source with CancelAfter, the way CheckAvailability does for its probe. That does not fit here. A fixed deadline would cut off long, productive turns, whereas what signals a hang is silence, not total duration. It would also make the waiter report the turn as "Cancelled by user.", which is false.

The waiter already builds the final event from ExitEvent. ExitEvent gains an idleTimedOut argument, which the waiter fills from sink.IdleTimedOut after the readers drain. The order of checks matters. A real user cancellation stays first, so if both the user and the watchdog act, the user's Cancelled is what they see. Idle comes next, before the exit-code-zero and nonzero branches, because the exit code after a kill reflects the kill, not anything the tool did. I compute the stderr tail once, above both Failed branches. The idle message then ends with the same ": " plus tail when there is one, and without a trailing colon when there is none, matching the existing exit message.

Here is an example using the default limit. Suppose a tool prints one stream-json line and then blocks forever. Under the present lines the turn stays open until the caller cancels, and then the consumer sees "Cancelled by user.". Under the new lines, twenty minutes after that line the watchdog kills the process. The waiter sees the exit, and the consumer receives a Failed event reading "{persona} stopped: the claude command-line tool printed nothing for 1,200 seconds and was stopped". The number is formatted with N0 against the current culture, so "1,200" assumes an English culture. If stderr had shown lines such as "retrying" before the stall, they follow after ": ", joined by " | ".

Here is a second example with a limit of one second passed to the constructor. A tool that prints a line every half second is never killed, because each line resets IdleFor before the delay expires. It ends through its own exit or result event exactly as today.

The default needs care. Between events the tool may run a long shell command or wait on the model, and during that time nothing is printed. Twenty minutes is deliberately generous. I keep it in a private static field next to _readerDrainTimeout, in the same style. The limit is a new optional constructor parameter, idleTimeout, placed last. The existing calls, one with settings and options and the DI registration, keep compiling and keep their behaviour apart from the new default limit. The DI container probably falls back to parameter defaults for the unresolvable TimeSpan?, as it already must for the optional options and clock. Zero or a negative value, including Timeout.InfiniteTimeSpan, turns the watchdog off: WatchForIdle returns immediately.

Lifetime needs attention. The watchdog is started right after the cancellation registration and gets its own CancellationTokenSource. In the finally of Run I cancel that source before Kill. This keeps a consumer that walks away from having its torn-down process marked as stuck. After the bounded wait on the waiter, I await the watchdog and then dispose the source. The await is quick, since cancellation ends Task.Delay at once. It must finish before process.Dispose, because the watchdog reads HasExited. Any exception in the watchdog is swallowed inside it: the TaskCanceledException from the delay, an InvalidOperationException from a disposed process, or an out-of-range delay if someone passes an enormous limit. A failed watchdog should never fail a turn.

There are races. The process could exit in the instant between the HasExited check and Kill, which would report a turn as stuck that had in fact just ended. That window is tiny and already needs a full limit of silence first, so I accept it. A result event from stdout still wins over everything, because RunSink passes only the first terminal event. A tool that printed its result line also reset the idle clock with it, so the watchdog does not fire right after a result.

Several comments need updating. The class summary now mentions the idle limit. The RunSink summary now mentions that the sink also tracks the last line. The finally block gets comments on why the watchdog is stopped first and awaited before disposal. No existing comment becomes false: the waiter still reports Cancelled on a user cancellation, and the drain comments are unchanged.

A test should pin down four things. First, with a runner built with a one-second idleTimeout, an executable that sleeps silently produces a single Failed event containing "printed nothing for 1 seconds and was stopped", and nothing after it. Second, a chatty executable that prints more often than the limit is not killed. Third, Timeout.InfiniteTimeSpan disables the watchdog. Fourth, cancelling the token during a silent stretch still yields "Cancelled by user." rather than the idle message.

@@ -7,18 +7,27 @@
 
 /// <summary>
 /// Runs turns of the "claude" command-line tool. Each turn starts one process and reads its
-/// stdout line by line, turning each line into events, until the process exits.
+/// stdout line by line, turning each line into events, until the process exits. A process that
+/// prints nothing on either stream for the idle limit is treated as stuck: it is killed and the
+/// turn ends with a Failed event that says so.
 /// </summary>
 public sealed class ClaudeChatRunner : ICommandLineAgentRunner
 {
+	/// <param name="idleTimeout">
+	/// How long a turn may go without a single line on stdout or stderr before the tool is
+	/// stopped. Null uses the default; zero or a negative value (such as
+	/// <see cref="Timeout.InfiniteTimeSpan"/>) turns the limit off.
+	/// </param>
 	public ClaudeChatRunner(
 		ICommandLineSettingsSource settings,
 		CommandLineDriverOptions? options = null,
-		TimeProvider? clock = null)
+		TimeProvider? clock = null,
+		TimeSpan? idleTimeout = null)
 	{
 		_settings = settings;
 		_options = options ?? new CommandLineDriverOptions();
 		_clock = clock ?? TimeProvider.System;
+		_idleTimeout = idleTimeout ?? _defaultIdleTimeout;
 	}
 
 	public TimeSpan AvailabilityProbeTimeout => _options.AvailabilityProbeTimeout;
@@ -153,7 +162,7 @@
 			SingleReader = true,
 			SingleWriter = false
 		});
-		var sink = new RunSink(channel.Writer);
+		var sink = new RunSink(channel.Writer, _clock);
 		var parser = new ClaudeStreamLineParser(_clock,
 			string.IsNullOrWhiteSpace(request.PersonaName) ? _options.PersonaName : request.PersonaName);
 
@@ -180,6 +189,11 @@
 		// On cancellation the process is killed. The waiter then sees the exit with the token
 		// cancelled and reports Cancelled rather than the exit code.
 		var registration = token.Register(() => Kill(process));
+		// The watchdog kills a process that has gone silent for the idle limit; the waiter then
+		// sees the exit and reports it as stuck rather than by its exit code alone. It is stopped
+		// in the finally below, whichever way the turn ends.
+		var idleStop = new CancellationTokenSource();
+		Task idleTask = WatchForIdle(process, sink, idleStop.Token);
 		Task waitTask = Task.Run(async () =>
 		{
 			try
@@ -195,7 +209,7 @@
 				{
 					// The reader failed or the drain timed out; the exit event below still ends the turn.
 				}
-				sink.Emit(ExitEvent(persona, process.ExitCode, token.IsCancellationRequested,
+				sink.Emit(ExitEvent(persona, process.ExitCode, token.IsCancellationRequested, sink.IdleTimedOut,
 					_clock.GetElapsedTime(startedAt), sink.StderrTail()));
 			}
 			catch (Exception exception)
@@ -222,12 +236,19 @@
 		{
 			// If the consumer walked away mid-stream, take the process down with it.
 			registration.Dispose();
+			// The watchdog must not outlive the turn: stopping it first means it cannot mark a
+			// process that is being torn down here as stuck.
+			idleStop.Cancel();
 			// This does nothing if the process has already exited, so it is harmless after a
 			// normal end.
 			Kill(process);
 			// Bounded: on a dead-consumer cleanup the pipe may never close; wait a little for the
 			// tool to go before its config files are deleted, but not unboundedly.
 			try { await waitTask.WaitAsync(_readerDrainTimeout); } catch (Exception) { }
+			// Cancelled above, so the watchdog ends at its next await; it must be done before the
+			// process it polls is disposed.
+			try { await idleTask; } catch (Exception) { }
+			idleStop.Dispose();
 			try
 			{
 				process.Dispose();
@@ -244,13 +265,17 @@
 	/// <summary>
 	/// Several tasks emit events into one channel: the stdout and stderr readers and the waiter
 	/// that sees the tool exit. Only the first terminal event is passed on; the sink also keeps
-	/// the last few stderr lines for the exit message.
+	/// the last few stderr lines for the exit message, and the time of the last line seen on
+	/// either stream for the idle watchdog.
 	/// </summary>
 	private sealed class RunSink
 	{
-		public RunSink(ChannelWriter<AgentEvent> writer)
+		public RunSink(ChannelWriter<AgentEvent> writer, TimeProvider clock)
 		{
 			_writer = writer;
+			_clock = clock;
+			// A process that never prints anything is measured from the start of the turn.
+			_lastActivity = clock.GetTimestamp();
 		}
 
 		public void Emit(AgentEvent agentEvent)
@@ -293,10 +318,51 @@
 			}
 		}
 
+		/// <summary>Records that the tool printed a line, on either stream, just now.</summary>
+		public void NoteActivity()
+		{
+			lock (_gate)
+			{
+				_lastActivity = _clock.GetTimestamp();
+			}
+		}
+
+		/// <summary>How long it has been since the tool last printed a line.</summary>
+		public TimeSpan IdleFor()
+		{
+			lock (_gate)
+			{
+				return _clock.GetElapsedTime(_lastActivity);
+			}
+		}
+
+		/// <summary>Set by the watchdog just before it kills a silent process.</summary>
+		public bool IdleTimedOut
+		{
+			get
+			{
+				lock (_gate)
+				{
+					return _idleTimedOut;
+				}
+			}
+		}
+
+		public void MarkIdleTimedOut()
+		{
+			lock (_gate)
+			{
+				_idleTimedOut = true;
+			}
+		}
+
 		private readonly ChannelWriter<AgentEvent> _writer;
+		private readonly TimeProvider _clock;
 		private readonly object _gate = new();
 		private readonly Queue<string> _stderrTail = new();
 		private bool _terminalSent;
+		private long _lastActivity;
+		private bool _idleTimedOut;
 	}
 
 	private static Process StartProcess(
@@ -375,6 +441,8 @@
 				{
 					break;
 				}
+				// Any line, blank ones and unreadable ones included, shows the tool is still alive.
+				sink.NoteActivity();
 				// A handler failure on one line is reported and reading continues with the next
 				// line.
 				try
@@ -393,13 +461,23 @@
 		}
 	}
 
-	private AgentEvent ExitEvent(string persona, int exitCode, bool cancelled, TimeSpan elapsed, string stderrTail)
+	private AgentEvent ExitEvent(string persona, int exitCode, bool cancelled, bool idleTimedOut, TimeSpan elapsed, string stderrTail)
 	{
 		// This truncates toward zero: 1234.9 ms becomes 1234.
 		var durationMs = (long)elapsed.TotalMilliseconds;
 		if (cancelled)
 		{
 			return Make(AgentEventKind.Cancelled, "Cancelled by user.", exitCode, durationMs);
+		}
+		// With no stderr captured, the message ends with no trailing colon.
+		var tail = stderrTail.Length == 0 ? "" : ": " + stderrTail;
+		if (idleTimedOut)
+		{
+			// The exit code here is the one the kill caused, so it says nothing about the tool;
+			// the silence is what is reported.
+			return Make(AgentEventKind.Failed,
+				$"{persona} stopped: the claude command-line tool printed nothing for {_idleTimeout.TotalSeconds:N0} seconds and was stopped{tail}",
+				exitCode, durationMs);
 		}
 		if (exitCode == 0)
 		{
@@ -408,9 +486,43 @@
 			// consumer here — "it exited 0" is then the most we know.
 			return Make(AgentEventKind.Completed, "The claude command-line tool exited 0", exitCode, durationMs);
 		}
-		// With no stderr captured, the message ends at the exit code with no trailing colon.
-		var tail = stderrTail.Length == 0 ? "" : ": " + stderrTail;
 		return Make(AgentEventKind.Failed, $"{persona} stopped: the claude command-line tool exited {exitCode}{tail}", exitCode, durationMs);
+	}
+
+	/// <summary>
+	/// Kills the process once it has printed nothing for the idle limit. It sleeps only as long
+	/// as the current silence has left to run, so a line that arrives meanwhile pushes the next
+	/// check out instead of being missed.
+	/// </summary>
+	private async Task WatchForIdle(Process process, RunSink sink, CancellationToken stop)
+	{
+		if (_idleTimeout <= TimeSpan.Zero)
+		{
+			return;
+		}
+		try
+		{
+			while (!stop.IsCancellationRequested)
+			{
+				var idle = sink.IdleFor();
+				if (idle >= _idleTimeout)
+				{
+					// A process that already exited on its own is not stuck; the waiter reports it.
+					if (process.HasExited)
+					{
+						return;
+					}
+					sink.MarkIdleTimedOut();
+					Kill(process);
+					return;
+				}
+				await Task.Delay(_idleTimeout - idle, _clock, stop);
+			}
+		}
+		catch (Exception)
+		{
+			// Cancellation ends the watch; a process that went away under it needs no watching.
+		}
 	}
 
 	private AgentEvent Make(AgentEventKind kind, string? text = null, int? exitCode = null, long? durationMs = null)
@@ -443,6 +555,12 @@
 	private readonly ICommandLineSettingsSource _settings;
 	private readonly CommandLineDriverOptions _options;
 	private readonly TimeProvider _clock;
+	private readonly TimeSpan _idleTimeout;
+
+	// The idle limit used when none is given. "claude" prints a line for each message and tool
+	// result as it works, so a long silence usually means it is waiting on something that will
+	// never come; the limit is generous so that a slow tool call is not cut short.
+	private static readonly TimeSpan _defaultIdleTimeout = TimeSpan.FromMinutes(20);
 
 	// How long the exit path waits for both stream readers to reach end-of-stream before
 	// proceeding anyway. A descendant process that inherited a stdout/stderr write handle (a
